Pie chart panels are awkward to fill. Each value has to arrive as a ready-made fraction of the whole with a color chosen by the caller, so a page that only has plain counts must total them, divide and invent a color scheme itself. Simple panels and list items already manage without a color. It should be possible to hand a pie chart plain amounts and get correct shares, largest first, with the smallest gathered into one slice when there are too many. Pie values without a color should get distinct ones. Existing calls must keep working.

The pie chart is the one panel type here that pushes real work onto its caller. HtmlDashboardPieChartValue takes a name, a float percent and a color, and stores all three as they come. The comment on Percent says the number is a fraction which the generator multiplies by 100, so 0.25 draws a quarter of the ring. Nothing in the constructor relates one value to the others, so whoever builds the chart must already know the total.

The name Percent makes this easy to get wrong. Someone holding 30 open and 10 closed items has to produce 0.75 and 0.25. If they pass 30 and 10 directly, the values are stored as 30 and 10, and by that comment they become 3000 and 1000 after the multiplication. Integer counts add another trap, since 30 / 40 in integer arithmetic is 0. This arithmetic belongs in one place next to the panel.

Color is the second gap. HtmlDashboardSimplePanel and HtmlDashboardListValue both fall back to RGB 31, 133, 235 when color is null, while the pie value demands the argument and keeps a null if it gets one. The same single blue would be useless in a pie, because neighbouring slices would merge into one. A pie needs a sequence of different colors, and a value cannot choose from a sequence by itself since it does not know its position. The panel does know, so the panel is where the missing colors get filled in.

I therefore make color optional on HtmlDashboardPieChartValue and let the HtmlDashboardPieChartPanel constructor walk its list, giving each value without a color the palette entry for its index. A value that carries a color is left alone, so present calls that supply colors end up with the same Values as before. A null entry in the array is accepted by the list copy today, so the loop skips it instead of turning it into a new exception.

For the amounts I add a static FromAmounts on the panel and a small HtmlDashboardPieChartAmount class to carry name, amount and optional color. Reinterpreting percent when the values add up to more than one would be shorter, but it is guesswork: a single value of 1 could be a whole ring or a count of one. A second constructor would also sit awkwardly beside the existing params one, where a call with only a title could become unclear. A named entry point says what kind of number it expects and leaves Percent with exactly its present meaning.

Amount is a decimal. Ints and longs convert to it implicitly, sums of money stay exact, and it has no NaN or infinity that could spoil the total. The cost is that a caller holding doubles must cast, which seems acceptable for counts and sums. Only the final share is turned into a float, because that is the type Percent has.

With 30 and 10 the total is 40, and the panel holds 0.75 and 0.25, the first slice in the familiar blue and the second in the green that follows it in the palette. Under the present code the same result needs two divisions and two colors written out by the caller.

Long tails need an answer too, since a ring with thirty slivers tells nobody anything. FromAmounts sorts by descending amount and, when there are more entries than maxSlices, keeps maxSlices - 1 of them and sums the rest into a final slice. Take 120, 45, 30 and 5 with maxSlices at 3: the total is 200, the first two slices are 0.6 and 0.225, and the last two amounts become one slice of 0.175 named Other. With the default of 8 all four stay separate, at 0.6, 0.225, 0.15 and 0.025. The label is a parameter because the pages may not be in English.

The default of 8 matches the palette length deliberately. GetSliceColor wraps around, so a ninth automatic color would be the blue again, and in a ring the ninth slice touches the first. Through FromAmounts with its default that cannot happen, because the chart never has more than eight slices, and the gathered slice takes its own gray outside the palette. Someone who passes nine colorless values to the constructor, or raises maxSlices, can still meet the repeat. I prefer that to generating hues, which would need far more code for charts that are hard to read anyway.

Zero and negative amounts need separate treatment. A zero is ordinary data, say a status nobody is in today, and it draws nothing, so FromAmounts leaves it out. A negative amount has no sensible share of a ring, and dropping it silently would leave a chart that looks right and is wrong. The amount's constructor throws ArgumentOutOfRangeException for it, and the properties are read-only so the check cannot be bypassed afterwards. A maxSlices below 1 is refused in the same manner.

If every amount is zero, or there are none, the filtered list is empty, no division takes place and the panel has an empty Values list. The params constructor already permits that state when it is called with no values, so it is not new to this type. How the generator draws an empty ring still has to be checked, but this code should not invent a placeholder slice.

Automatic colors follow position, and in FromAmounts position follows size. If closed overtakes open between two page loads, the two swap colors. Where a color carries meaning, such as red for failures, the caller should set it on the amount, and it then stays with that entry unless the entry falls into the gathered slice. The sort is stable, so equal amounts keep the order they were given in. An explicit color may also coincide with an automatic one; I accept that, because comparing colors would rely on equality behaviour of the color type that I would have to verify first.

The blue now has three users, so the two existing fallbacks read it from the new HtmlDashboardPalette instead of repeating the numbers. It is the palette's first entry and each call still goes through Color.FromArgb with 31, 133, 235, so simple panels and list items look as they do now and do not share a color object. The palette is internal, as it is a detail of these defaults. The opening comment needs a sentence about pie charts, and the Color property should say who fills it and when, because a value added to Values after construction gets no such help.

Tests should pin the shares for 30 and 10, the three-slice case with 0.175 at the end, and the default limit at exactly eight and at nine entries, where eight stay whole and nine become seven plus the gathered slice. They should also cover all zeros giving an empty list, a negative amount throwing, equal amounts keeping their order, and explicit colors surviving both routes. One more should confirm that a simple panel and a list item without a color still get RGB 31, 133, 235.

@@ -3,9 +3,13 @@
  * rows, where each row holds panels. Panels share a title and an optional link, and come as simple
  * value tiles with an icon and color, pie charts of named fractional values, or lists of items
  * with optional approve and deny actions. Where no color is given, the simple panel and list item
- * constructors use the same blue, RGB 31, 133, 235.
+ * constructors use the same blue, RGB 31, 133, 235. Pie chart values without a color take one from
+ * a small palette when they are put into a panel, and a pie chart can also be built from plain
+ * amounts, in which case the fractions are worked out here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
@@ -22,6 +26,41 @@
         public string Url { get; set; }
     }
 
+    /// <summary>
+    /// The colors used where the caller gives none.
+    /// </summary>
+    internal static class HtmlDashboardPalette
+    {
+        private static readonly int[][] SliceColors =
+        {
+            new[] { 31, 133, 235 },
+            new[] { 46, 164, 79 },
+            new[] { 245, 159, 0 },
+            new[] { 214, 57, 57 },
+            new[] { 130, 80, 223 },
+            new[] { 23, 162, 184 },
+            new[] { 214, 51, 132 },
+            new[] { 121, 85, 72 }
+        };
+
+        public static Daldevel.Drawing.Color Default => GetSliceColor(0);
+
+        /// <summary>
+        /// A gray that is not among the slice colors, for the slice that gathers the smallest
+        /// amounts.
+        /// </summary>
+        public static Daldevel.Drawing.Color Remainder => Daldevel.Drawing.Color.FromArgb(134, 142, 150);
+
+        /// <summary>
+        /// Starts again from the first color when the index runs past the last one.
+        /// </summary>
+        public static Daldevel.Drawing.Color GetSliceColor(int index)
+        {
+            var rgb = SliceColors[index % SliceColors.Length];
+            return Daldevel.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+    }
+
     public class HtmlDashboardSimplePanel : HtmlDashboardPanel
     {
         /// <summary>
@@ -32,7 +71,7 @@
         {
             Value = value?.ToString();
             SvgIconName = svgIconName;
-            Color = color ?? Daldevel.Drawing.Color.FromArgb(31, 133, 235);
+            Color = color ?? HtmlDashboardPalette.Default;
         }
         public string Value { get; set; }
         public string SvgIconName { get; set; }
@@ -91,29 +130,96 @@
             : base(title, true, url)
         {
             Values = new List<HtmlDashboardPieChartValue>(values);
+
+            // Only the panel knows the position of a value, so missing colors are filled in here.
+            for (var i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] != null && Values[i].Color == null)
+                    Values[i].Color = HtmlDashboardPalette.GetSliceColor(i);
+            }
         }
 
         public List<HtmlDashboardPieChartValue> Values { get; set; }
+
+        /// <summary>
+        /// Works out the fractions from plain amounts, largest first. Zero amounts are left out.
+        /// When there are more than maxSlices amounts, the smallest are summed into one last slice
+        /// named remainderName, so the chart never has more than maxSlices slices.
+        /// </summary>
+        public static HtmlDashboardPieChartPanel FromAmounts(string title, IEnumerable<HtmlDashboardPieChartAmount> amounts, string url = null, int maxSlices = 8, string remainderName = "Other")
+        {
+            if (maxSlices < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSlices));
+
+            // The sort is stable, so equal amounts keep the order they were given in.
+            var slices = amounts.Where(a => a.Amount > 0).OrderByDescending(a => a.Amount).ToList();
+            var total = slices.Sum(a => a.Amount);
+            var shown = slices.Count > maxSlices ? maxSlices - 1 : slices.Count;
+
+            var values = slices.Take(shown)
+                .Select(a => new HtmlDashboardPieChartValue(a.Name, (float)(a.Amount / total), a.Color))
+                .ToList();
+
+            if (shown < slices.Count)
+            {
+                var remainder = slices.Skip(shown).Sum(a => a.Amount);
+                values.Add(new HtmlDashboardPieChartValue(remainderName, (float)(remainder / total), HtmlDashboardPalette.Remainder));
+            }
+
+            return new HtmlDashboardPieChartPanel(title, url, values.ToArray());
+        }
     }
 
     public class HtmlDashboardPieChartValue
     {
-        public HtmlDashboardPieChartValue(string name, float percent, Daldevel.Drawing.Color color)
+        public HtmlDashboardPieChartValue(string name, float percent, Daldevel.Drawing.Color color = null)
         {
             Name = name;
             Percent = percent;
             Color = color;
         }
 
+        /// <summary>
+        /// When null, the panel constructor sets it from the position of the value. A value added
+        /// to the panel's Values later needs a color of its own.
+        /// </summary>
         public Daldevel.Drawing.Color Color { get; set; }
 
         public string Name { get; set; }
 
         /// <summary>
         /// A fraction of the whole that the generator multiplies by 100, so 0.25 draws a quarter of
-        /// the ring.
+        /// the ring. HtmlDashboardPieChartPanel.FromAmounts works it out from plain amounts.
         /// </summary>
         public float Percent { get; set; }
+    }
+
+    /// <summary>
+    /// A named count or sum that HtmlDashboardPieChartPanel.FromAmounts turns into a slice.
+    /// </summary>
+    public class HtmlDashboardPieChartAmount
+    {
+        /// <summary>
+        /// A negative amount has no share of a ring and is refused.
+        /// </summary>
+        public HtmlDashboardPieChartAmount(string name, decimal amount, Daldevel.Drawing.Color color = null)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            Name = name;
+            Amount = amount;
+            Color = color;
+        }
+
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// May be null, in which case the slice is colored by its position in the chart.
+        /// </summary>
+        public Daldevel.Drawing.Color Color { get; }
+
+        public string Name { get; }
     }
 
     public class HtmlDashboardListPanel : HtmlDashboardPanel
@@ -140,7 +246,7 @@
             Title = title;
             Value = value;
             Details = details;
-            Color = color ?? Daldevel.Drawing.Color.FromArgb(31, 133, 235);
+            Color = color ?? HtmlDashboardPalette.Default;
             Image = image;
             Url = url;
             ApproveImage = approveImage;
